An equipment icon that gets emptied still behaves as if it held its last item. Unset only blanks the enhance text and swaps the picture, so a click can still equip the old item, and its name, type, stat, description, holder portrait and warning stay on screen. It also fails on icons that have no enhance label. Emptying should leave a blank, unclickable slot on any icon and forget the stored item id. In addition, a holder image set without its frame should not cost the icon that frame for good: it should return on the next ordinary holder image.

Unset does two things today: it writes an empty string into EnhanceLabel and passes DefaultImage to SetImage. Everything else that filling the icon sets up stays where it was. SetEquipmentInfo opens by storing canEquip in mCanEquip and the item's id in StorageID, and Unset touches neither. So the icon looks partly empty while it still remembers a full item.

The click is the most serious leftover. ClickCall checks only mCanEquip, and the equip uses the StorageID stored by SetEquipmentInfo. I know that the character info panel fills its list icons with canEquip set to the opposite of "worn" and wires onClick straight to icon.ClickCall. Nothing between the click and the equip would notice that the icon has been emptied since, so the icon has to know it.

Take an item with StorageID 42, filled with canEquip true, and then call Unset. Under the present lines mCanEquip is still true and StorageID is still 42, so clicking the blank picture asks to equip item 42. With the new lines mCanEquip is false and StorageID is 0, and the same click falls through the condition in ClickCall. A later SetEquipmentInfo with canEquip true stores both values afresh, so the icon becomes usable again without any extra step.

I rely on mCanEquip rather than on a special id to block the click. Zero is simply what the field holds on an icon that has never been filled, and I do not know whether 0 can also be a real storage id. Since ClickCall already tests the flag, no second test is needed. Any code that reads StorageID after calling Unset would now get 0, which is probably nobody, but that is worth a search through the callers.

The labels come next. The name, type, stat and description belong to the item just as much as the enhance level does, so they go blank as well. The type sprite is set to null, which leaves the widget nothing to draw. I keep the name, type and stat group behind a NameLabel check, because filling treats NameLabel as standing for that whole group. Without the check, an icon with a fixed type caption but no name label would lose that caption on Unset and never get it back.

Inside that group I still check each widget before touching it. Unset today never reaches for TypeSprite, TypeLabel or BaseLabel, so an icon missing one of them can be emptied without trouble, and it should stay that way. The same small helper covers EnhanceLabel, which Unset currently dereferences with no check even though the header comment promises that unassigned labels are skipped. Emptying an icon without that label therefore fails before it even gets to the default picture.

The holder portrait needs more thought. SetHolderImage shows HolderContainer, and when isIgnoreHolderFade is true it sets the container's UISprite spriteName to null. The name is not kept anywhere, so the frame is lost for the life of that icon. Hiding the container in Unset would cover the portrait, but the next holder image on a reused icon would still appear without its frame.

Suppose the container's sprite name is "frame_a". A call with isIgnoreHolderFade true clears it, and a following call with false leaves it cleared under the present lines, because the false case does nothing to the frame. With the new lines the first call saves "frame_a" before clearing, and the second call writes it back. Two calls with true in a row must not save the already cleared name over the good one, so the saving happens only while the mHolderFrameCleared flag is off, whereas the clearing happens every time.

I considered reading the frame name once at startup instead. That would add a dependency on when the component wakes, and icons may well be filled before that on an inactive object. Saving at the moment of clearing takes whatever name is actually there. It also means that an icon which never hides its frame never looks up the UISprite, so a container without one keeps working for ordinary holder images as it does now.

For the warning, the panel already hides WarningContainer itself before it refills an icon, then calls SetWarning for items that are worn. I leave that sequence alone and only make Unset hide the container too. SetWarning shows the container and writes the text each time, so a hidden container with old text inside does no harm. Both the holder and the warning containers are checked for null in the clearing code, since an icon that lacks them must still be possible to empty.

A tempting alternative is to have SetEquipmentInfo wipe the holder and the warning at the start of every fill. I decide against it because a caller may legitimately set the holder image before the item info, and the wipe would then erase something fresh. Refilling keeps its present meaning, and I put a comment on it saying that those two parts have their own setters and that Unset is the way to drop them. EquipedLogo, TypeContainer and HolderID are also left as they are, because callers probably manage them and I would be guessing at their intent.

One effect is worth checking in the scenes. If some screen writes a placeholder such as "None" into NameLabel and then calls Unset, that text now disappears, while writing it after Unset still works. The same ordering applies to a holder image or a warning set just before Unset. That follows from what emptying is supposed to mean, so I accept it, but the callers of Unset should be looked through once.

A test should fill an icon with canEquip true, call Unset, and pin that StorageID is 0, that ClickCall triggers no equip, that the labels are empty strings and that the default sprite is in place. It should then refill the icon and confirm that the click works again. A second case should empty an icon with no labels or containers assigned and expect no exception. A third should run SetHolderImage with true twice and then with false, and expect the original sprite name back, with the same expectation when Unset comes in place of the last call.

@@ -1,8 +1,10 @@
 /*
  * Fills an equipment icon's sprites and labels from an Item and sends clicks on to equipping it.
  * SetEquipmentInfo stores the item's StorageID and whether equipping is allowed. ClickCall reads
- * both, so it does nothing until SetEquipmentInfo has been called with canEquip true. Labels left
- * unassigned are skipped, so the same script works on icons that lack them.
+ * both, so it does nothing until SetEquipmentInfo has been called with canEquip true. Unset turns
+ * the icon back into an empty slot: the item is forgotten, clicks do nothing, and the texts, type
+ * sprite, holder image and warning of the last item are gone. Labels left unassigned are skipped,
+ * so the same script works on icons that lack them.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,10 @@
 	[HideInInspector] public int HolderID;
 
 	private bool mCanEquip;
+
+	// The holder container's own sprite name, kept while SetHolderFrame has it cleared.
+	private string mHolderFrameName;
+	private bool mHolderFrameCleared;
 
 	/// <summary>
 	/// Only WEAPON and ARMOR are handled; any other item type throws here and in BaseStatType.
@@ -61,6 +67,7 @@
 
 	/// <summary>
 	/// The clicked object is ignored; the equip uses the StorageID stored by SetEquipmentInfo.
+	/// After Unset a click does nothing until SetEquipmentInfo allows equipping again.
 	/// </summary>
 	public void ClickCall(GameObject obj) {
 		if (mCanEquip) {
@@ -73,6 +80,10 @@
 		SetEquipmentInfo(item, false);
 	}
 
+	/// <summary>
+	/// Fills the item's own texts and type sprite. The holder image and the warning have their own
+	/// setters and are not touched here; call Unset to drop those of an earlier item.
+	/// </summary>
 	public void SetEquipmentInfo(Item item, bool canEquip) {
 		mCanEquip = canEquip;
 		StorageID = item.StorageID;
@@ -101,8 +112,39 @@
 		}
 	}
 
+	private void ClearLabel(UILabel label) {
+		if (label != null) {
+			label.text = string.Empty;
+		}
+	}
+
+	private void ClearItemInfo() {
+		ClearLabel(EnhanceLabel);
+		ClearLabel(DescriptionLabel);
+
+		// SetEquipmentInfo fills the detail block only when NameLabel is there, so without it the
+		// other parts hold fixed content that must stay.
+		if (NameLabel != null) {
+			ClearLabel(NameLabel);
+			ClearLabel(TypeLabel);
+			ClearLabel(BaseLabel);
+			if (TypeSprite != null) {
+				TypeSprite.sprite2D = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the icon and shows DefaultImage in place of the item. EquipedLogo, TypeContainer and
+	/// HolderID are left as they are.
+	/// </summary>
 	public void Unset(Sprite DefaultImage) {
-		EnhanceLabel.text = string.Empty;
+		mCanEquip = false;
+		StorageID = 0;
+
+		ClearItemInfo();
+		ClearHolder();
+		ClearWarning();
 		SetImage(DefaultImage);
 	}
 
@@ -118,10 +160,35 @@
 
 	public void SetHolderImage(Sprite sprite, bool isIgnoreHolderFade) {
 		Utils.Show(HolderContainer);
-		// Setting the sprite name to null clears the container's own UISprite image.
-		if (isIgnoreHolderFade) HolderContainer.GetComponent<UISprite>().spriteName = null;
+		SetHolderFrame(!isIgnoreHolderFade);
 		HolderImage.sprite2D = sprite;
 		HolderImage.SetDimensions (30, 30);
+	}
+
+	/// <summary>
+	/// Clears the container's own UISprite image, or puts back the one cleared earlier.
+	/// </summary>
+	private void SetHolderFrame(bool visible) {
+		if (!visible) {
+			UISprite frame = HolderContainer.GetComponent<UISprite>();
+			// Only the first clearing sees the real name; later ones must not overwrite it.
+			if (!mHolderFrameCleared) {
+				mHolderFrameName = frame.spriteName;
+				mHolderFrameCleared = true;
+			}
+			// Setting the sprite name to null clears the image.
+			frame.spriteName = null;
+		} else if (mHolderFrameCleared) {
+			HolderContainer.GetComponent<UISprite>().spriteName = mHolderFrameName;
+			mHolderFrameCleared = false;
+		}
+	}
+
+	private void ClearHolder() {
+		if (HolderContainer != null) {
+			SetHolderFrame(true);
+			Utils.Hide(HolderContainer);
+		}
 	}
 
 	public void SetWarning(string warningText) {
@@ -129,4 +196,10 @@
 		// The container itself carries the UILabel that shows the text.
 		WarningContainer.GetComponent<UILabel>().text = warningText;
 	}
+
+	private void ClearWarning() {
+		if (WarningContainer != null) {
+			Utils.Hide(WarningContainer);
+		}
+	}
 }
